A rejected shared account is recognised only when the object passed in equals the one stored, while the check for the desired account goes by id. If accounts are reloaded as new objects that do not compare equal, the two answers can contradict each other, and removing the reloaded account does nothing. Rejecting the same account twice also means one removal leaves it rejected.

A rejection should follow the account's ctid trader account id across reloads, each account should be held once, and one removal should clear it. Accounts that match by equality today must still match, including those without an id.

The service keeps rejected accounts in a plain list and answers questions about them in two different ways. Contains and Remove go through the list's own methods, so they depend on how ICIdTraderAccount defines equality. ContainsDesiredAccount ignores equality and compares CtidTraderAccountId with the stored desired id. As long as callers always hand back the very object they added, the two views agree. Once an account is rebuilt as another object, they agree only if its equality happens to be based on the same id.

Take an account with id 42 that is New and gets added, and then a reloaded copy, also with id 42, that does not compare equal to the first. Under the present lines Contains on the copy gives false, while ContainsDesiredAccount gives true when the desired id is 42. Remove on the copy finds nothing to drop, so the desired check keeps answering true. With the new matching, Contains on the copy gives true, and Remove on the copy clears the entry, after which the desired check no longer finds 42 in the list. I still have to check how the concrete account types define equality, but this service should not depend on the answer.

The second gap is repetition. AddIfNeeded appends whenever the status is New, and the field comment says outright that the same account can appear more than once. Adding account 42 twice leaves two entries; Remove takes the first, and Contains still says true. Nothing about a rejection suggests it should be counted, so I want one removal to be enough. A caller that adds twice and removes once will notice the difference, and that is intended.

I put the notion of sameness into one private helper, IsSameAccount, and let Contains and Remove both use it. It asks the default equality comparer first and only then looks at ids. Going purely by id would be shorter, but it would lose any match that equality gives today between accounts whose ids differ or are missing. Keeping equality as the first test means every account that Contains recognises in the list now is still recognised for the same entries. I use EqualityComparer rather than a bare Equals call because that is what the list methods use, so a typed equality implementation on the interface would still be honoured.

The id comparison needs one guard. If an account can exist before it has an id, two unrelated accounts could both carry the default value, and matching on that would merge them. The helper therefore accepts an id match only when the id differs from default; accounts without one fall back to equality alone, as now. This treats the default value as meaning no id, which is probably right for a server-assigned identifier. The helper also tests the argument for null before reading its id, because asking the list about a null account today simply yields false, and a caller may be passing an account that is not selected yet.

For repeated adds I could either skip the new object or replace the old one. I prefer replacing: AddIfNeeded calls Remove and then appends, so the list holds the most recent object for that account. ContainsDesiredAccount reads the id from the stored object, so the latest one is the better source. The only odd case is two objects that compare equal yet carry different ids: today both ids would answer the desired check, and afterwards only the latest does. The status check still comes first, so an account that is not New neither enters the list nor disturbs an entry already there.

A dictionary keyed by id would make uniqueness structural, but it has no natural place for accounts without an id and would drop the equality match. The list is probably short, since it only holds shared accounts someone has turned down, so a linear scan per query is no concern. Remove uses RemoveAll instead of stopping at the first hit, because an equality match and an id match could in principle point at different entries.

No public signature changes, and ContainsDesiredAccount keeps its expression as it is. The comments do need attention: the header, the field summary, and the summaries of AddIfNeeded and Remove describe equality-only membership and duplicates, which stops being true. Contains gets a short summary of its own, since accepting a reloaded copy is something a caller should know.

Tests should pin the reloaded copy with id 42 for both Contains and Remove, and the double add followed by a single Remove. They should also show that two unequal accounts with default ids stay separate, that two unequal accounts with ids 42 and 43 do not match, that equal accounts without an id still match, and that Contains with null returns false while another account is held. A last case should confirm that an account with another status is still ignored.

@@ -1,7 +1,8 @@
 /*
  * Tracks, in memory, shared trader accounts whose sharing status was New when offered. Callers add
  * accounts through AddIfNeeded, remove them, and query membership by account or by the stored
- * desired account id.
+ * desired account id. A reloaded copy of an account counts as the same account when its ctid
+ * trader account id matches.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public class RejectedSharedAccountsService : IRejectedSharedAccountsService, IDisposable
     {
         /// <summary>
-        /// Plain list, so membership uses the account's equality and the same account can appear
-        /// more than once.
+        /// Holds one entry per account, the most recently added object. Entries are matched through
+        /// IsSameAccount, not through the list's own Contains and Remove.
         /// </summary>
         private readonly List<ICIdTraderAccount> _accounts = new();
         private readonly IAccountsFromAllBrokersRepository _accountsFromAllBrokersRepository;
@@ -37,8 +38,8 @@
         }
 
         /// <summary>
-        /// Accounts with any status other than New are ignored. There is no duplicate check, so
-        /// adding the same New account twice stores two entries.
+        /// Accounts with any status other than New are ignored. Adding a New account that is
+        /// already held, or a reloaded copy of it, replaces the earlier entry.
         /// </summary>
         public void AddIfNeeded(ICIdTraderAccount account)
         {
@@ -46,21 +47,26 @@
 
             if (accountSharingStatus == AccountSharingStatus.New)
             {
+                Remove(account);
                 _accounts.Add(account);
             }
         }
 
         /// <summary>
-        /// List.Remove drops only the first matching entry, and an absent account is ignored.
+        /// Drops every entry for the account, also when a reloaded copy is passed. An absent
+        /// account is ignored.
         /// </summary>
         public void Remove(ICIdTraderAccount account)
         {
-            _accounts.Remove(account);
+            _accounts.RemoveAll(a => IsSameAccount(a, account));
         }
 
+        /// <summary>
+        /// True for an account that is held and for a reloaded copy of it.
+        /// </summary>
         public bool Contains(ICIdTraderAccount account)
         {
-            return _accounts.Contains(account);
+            return _accounts.Any(a => IsSameAccount(a, account));
         }
 
         /// <summary>
@@ -72,6 +78,22 @@
             return _accounts.Any(a => a.CtidTraderAccountId == _desiredAccountStorage.DesiredCtidTraderAccountId);
         }
 
+        /// <summary>
+        /// Accounts are the same when they are equal or share a ctid trader account id. A default
+        /// id is taken as not assigned, so such accounts match by equality only.
+        /// </summary>
+        private static bool IsSameAccount(ICIdTraderAccount stored, ICIdTraderAccount account)
+        {
+            if (EqualityComparer<ICIdTraderAccount>.Default.Equals(stored, account))
+            {
+                return true;
+            }
+
+            return account != null
+                && account.CtidTraderAccountId != default
+                && stored.CtidTraderAccountId == account.CtidTraderAccountId;
+        }
+
 
         public void Dispose()
         {
